Input variable assignments on an execute process instruction node can only be supplied as one complete dictionary. A new node has none, so code that discovers its inputs one at a time must first create the dictionary itself or fail with a null reference. The node should accept assignments one by one, refuse a second expression for the same variable, and leave nodes without inputs as they are.

InputVariableAssignments is a plain auto-property of type Dictionary<IVariableDefinition, IExpression> with no initial value, so it is null on a fresh node. That suits a caller that already holds the whole dictionary. Anyone who works out the inputs one by one has to check for null, create the dictionary and store it back before the first entry can go in. The documentation only says that the value is the input variable assignments, so the null start is easy to miss.

I want the node to own that step, through a method AssignInputVariable that takes the variable and its expression. The obvious alternative is to give the property an empty dictionary as its initial value. That would change what every untouched node reports, from null to an empty collection, and some reader probably treats null as "no inputs". It would also not help once somebody sets the property to null. Creating the dictionary on the first assignment leaves nodes without inputs exactly as they are, and the property keeps its type and both accessors.

Take a new node and two distinct variables, quantity and price. Today, calling Add directly on node.InputVariableAssignments for quantity throws a NullReferenceException. With the new method, assigning quantity gives a dictionary with one entry, and assigning price after it gives two entries in that same dictionary. If a caller has already set a dictionary of its own, the method adds to that instance, so any custom key comparer stays in force and the caller sees the new entry through its own reference.

Assigning the same variable twice needs a decision. The indexer would silently keep the last expression, which hides a mistake in whatever builds the node. Dictionary.Add throws an ArgumentException and keeps the first expression, and that is the behaviour I want. What counts as the same variable is up to the dictionary's comparer, so by default it follows the equality of the variable definition objects. A null variable is rejected by Add as well. I store the dictionary on the property only after Add succeeds, so a rejected first assignment leaves the property null and not holding an empty dictionary. Failures are logged with the node as context and rethrown unchanged. A null expression is stored as given, just as it can be in a dictionary supplied whole.

The property's documentation should say that the value is null until something is assigned. Tests should pin down that a fresh node still reports null, that two assignments end up in one dictionary, that a supplied dictionary is reused, that a duplicate throws and keeps the first expression, and that a null variable on a fresh node leaves the property null. The method lives on the node class only; whether code that works through an interface also needs it still has to be checked.

@@ -26,7 +26,8 @@
         ///     Gets or sets the input variable assignments.
         /// </summary>
         /// <value>
-        ///     The input variable assignments.
+        ///     The input variable assignments, or null as long as nothing has been assigned. Use
+        ///     <see cref="AssignInputVariable" /> to add a single assignment.
         /// </value>
         public Dictionary<IVariableDefinition, IExpression> InputVariableAssignments { get; set; }
 
@@ -69,6 +70,33 @@
         ///     True if suppress validations, false if not.
         /// </value>
         public bool SuppressValidations { get; set; }
+
+        /// <summary>
+        ///     Assigns an expression to a single input variable. The assignments are created on
+        ///     first use, and a variable that is already assigned is rejected.
+        /// </summary>
+        /// <param name="variable"> The input variable. </param>
+        /// <param name="expression"> The expression that provides the value. </param>
+        public void AssignInputVariable(IVariableDefinition variable, IExpression expression) {
+            try {
+                var assignments = this.InputVariableAssignments
+                    ?? new Dictionary<IVariableDefinition, IExpression>();
+
+                // Add is used instead of the indexer, so a second expression for the same variable
+                // throws and does not silently replace the first one.
+                assignments.Add(variable, expression);
+
+                // Stored only after Add succeeded, so a rejected first assignment leaves the
+                // property null.
+                this.InputVariableAssignments = assignments;
+            }
+            catch (Exception exception) {
+                ExceptionLogger.LogException(exception,
+                    "assigning input variable for instruction node [{0}]",
+                    this);
+                throw;
+            }
+        }
 
         /// <summary>
         ///     Gets effective name of the process.
